Looking up mail hosts for a domain gives wrong answers in two standard cases. A domain with no MX records but with an address record should fall back to the domain itself as its mail host, but today it gets an empty list. A domain that publishes a "null MX" to say it takes no mail gets a list holding one empty host name. Both cases should follow the mail standards.

GetMxRecords asks the configured server for MX records and keeps only the MX answers. It sorts them by Preference and turns each Exchange into a host name with the trailing root dot cut off. Two cases come out wrong. If a domain has no MX records, the list is empty and the method returns an empty array. RFC 5321 says a sender should then treat the domain itself as an implicit MX, provided the domain has an address record. A caller that reads the empty array as "no mail host" will give up on domains that do accept mail. The other case is RFC 7505's null MX, a single MX whose exchange is the root alone. After TrimEnd('.') that root becomes an empty string, so the method returns an array holding one "" entry. A caller would then try to connect to an empty host name, when it should see that the domain refuses mail.

I keep all of this inside GetMxRecords, because that method is where mail-host resolution happens. Pushing it onto callers would spread the RFC rules around. If any MX answers come back, I drop the hosts that trim to an empty string. A null MX then gives an empty array, and a domain that mixes a null MX with real exchanges still gets its real ones. Only when there are no MX answers at all do I make the fallback query. It asks for A, then AAAA, through the same LookupClient, so the same server, cache setting and 5-second timeout apply. If either answer holds an address record, the result is the domain itself with any trailing dot trimmed. A small private helper does the query and tests it with OfType<AddressRecord>, which covers both ARecord and AaaaRecord. It also skips any CNAME lines that come back in the answer section.

For a domain with MX 10 mx.a.com. and 20 mx2.a.com., both the old and new code return mx.a.com, then mx2.a.com. For b.com with only an A record, the old code returns an empty array and the new code returns b.com. For c.com with MX 0 ".", the old code returns one empty string and the new code returns an empty array. For a name that does not exist, both versions probably return an empty array. The new code just makes up to two extra queries on the way, because the library probably reports a failed lookup with no answers rather than throwing.

The cost is latency. A domain with no MX records now means up to three round trips, each bounded by the 5-second timeout. That only happens in the no-MX case, and a correct answer there is worth it. The comment that promised an empty array for no MX answers becomes false, so I rewrite it. The doc summary still holds.

Tests should cover four cases: a domain with sorted real MX records, which must be unchanged; a null-MX domain, which must give an empty array; an address-only domain, which must give the domain name itself; and a domain with neither MX nor address records, which must give an empty array.

@@ -71,9 +71,20 @@
             // Lower preference comes first, e.g. 10 before 20; equal preferences may come in
             // either order, since List.Sort is unstable.
             records.Sort((a, b) => a.Preference.CompareTo(b.Preference));
-            // The trailing root dot is cut, so mx.a.com. becomes mx.a.com; no MX answers give an
-            // empty array.
-            return records.ConvertAll(r => r.Exchange.Value.TrimEnd('.')).ToArray();
+            // The trailing root dot is cut, so mx.a.com. becomes mx.a.com.
+            var hosts = records.ConvertAll(r => r.Exchange.Value.TrimEnd('.'));
+            if (records.Count > 0)
+            {
+                // A null MX (RFC 7505) names the root alone, which trims to an empty string: the
+                // domain takes no mail, so such entries are dropped and a lone null MX gives an
+                // empty array.
+                return hosts.FindAll(h => h.Length > 0).ToArray();
+            }
+            // No MX answers at all: by RFC 5321 the domain itself is the mail host when it has an
+            // A or AAAA record; with neither the result is an empty array.
+            if (HasAddress(client, domain, DnsClient.QueryType.A) || HasAddress(client, domain, DnsClient.QueryType.AAAA))
+                return new[] { domain.TrimEnd('.') };
+            return new string[0];
         }
 
         /// <summary>
@@ -118,6 +129,16 @@
             return host.StartsWith("www.", StringComparison.OrdinalIgnoreCase) ? host.Substring(4) : host;
         }
 
+        /// <summary>
+        /// Whether the answer to a query of the given type for the host holds an address record;
+        /// CNAME answers on the way are skipped.
+        /// </summary>
+        private static bool HasAddress(DnsClient.LookupClient client, string host, DnsClient.QueryType type)
+        {
+            var result = client.Query(host, type);
+            return System.Linq.Enumerable.Any(System.Linq.Enumerable.OfType<DnsClient.Protocol.AddressRecord>(result.Answers));
+        }
+
         private static System.Net.IPEndPoint ServerSetting(string key, int defaultPort)
         {
             string[] parts = X.CommLib.Configs.ConfigExtends.AppSetting(key).Split(':');
